The calibration helpers' binary search only works on tables sorted in ascending order, while the interpolation helper already accepts bounds in either order. A table stored from high to low gives wrong bracketing indices. For most values both indices collapse onto the first element, so the interpolation that follows throws or returns the wrong point. With clipping off, valid values are rejected as out of range. The search should work on data sorted in either direction, and ascending tables must behave exactly as today. Its documentation should also explain what the returned indices and the clip flag mean.

Today `BinarySearch` assumes the data rises from `data[0]` to `data[data.Length - 1]`. Every comparison depends on that. With clipping off, the range check rejects `value < data[0]` and `value > data[data.Length - 1]`. The endpoint tests send `value <= *d` to index 0 and `value >= d[high]` to the last index. Inside the loop, `value > val` moves `low` up and `value < val` moves `high` down. The comment on the loop states the invariant as `d[low] < value < d[high]`, and it only holds for ascending data.

`LinearInterpolation` says outright that `x0` and `x1` may come in either order and checks its range for both cases. So the two helpers used together disagree. A caller pairs them to look up offsets by frequency: the search picks `index1` and `index2`, and the interpolation runs between the table entries at those indices. If that table were stored in descending order, the interpolation would handle it but the search would not.

Here is a concrete case. Take data {30, 20, 10} and value 15 with clipping on. The first test, `15 <= 30`, is true, so both indices come back as 0. Interpolating then gets `x0 = x1 = 30` and `x = 15`. Since `x0 < x1` is false, the else branch checks `x < x1`, which is `15 < 30`, so it throws "Invalid value 15 to interpolate over the range [30,30]". Now run the same data with value 25 and clipping off. The range check sees `25 < data[0]`, returns -1 for both indices, and a perfectly valid value is rejected. Neither result is right.

I want one search that works out the direction of the data and then runs the same algorithm. I take the direction from the first and last elements only: the data counts as ascending when `data[data.Length - 1] >= data[0]`. That costs O(1) and keeps the search logarithmic. Checking that the whole array is monotonic would be O(n) and would defeat the point of a binary search. Unsorted data stays undefined, as it is today. With `>=`, a single-element array and a flat table both count as ascending. Those are the cases where today's code is already correct, so they keep their current path exactly.

One option is to check whether the data is descending and, if so, search a reversed copy and map the indices back. That allocates on every lookup and makes the index mapping easy to get wrong. A second option is negating the values so descending data becomes ascending. That works arithmetically, but it needs a copy too, because the array is pinned and read through a pointer. The cleaner route is two small private predicates, `Precedes` and `Follows`. They mean "strictly before" and "strictly after" in the order of the data. For ascending data they reduce to exactly the `<` and `>` already in the file, so that path compiles to the same comparisons.

The endpoint tests use `<=` and `>=`, which are not strict. I write each one as `value == bound` OR the matching strict predicate, and I avoid negating a strict predicate. The reason is NaN. Today a NaN value fails both `value <= *d` and `value >= d[high]`, falls into the loop, and ends with both indices on the middle element. A form like `!Follows(value, *d, ascending)` would be true for NaN and would quietly change that to index 0. With `==` plus a strict comparison, NaN still fails both tests, so ascending data behaves bit for bit as it does now. I use `==` rather than `Equals` here on purpose, because `<=` on doubles is exactly "less than or `==`".

With clipping off, the range check must compare against the smaller and larger ends, not against the first and last elements. I compute `min` and `max` from `ascending` and then keep the same strict test, `value < min || value > max`. That leaves the end values themselves inside the range, as they are today. For ascending data, `min` is `data[0]` and `max` is `data[data.Length - 1]`, so the test is unchanged.

In the loop, `value > val` becomes `Follows(value, val, ascending)` and `value < val` becomes `Precedes(value, val, ascending)`. The final `else`, an exact hit, stays as it is. I reword the invariant comment to say the value lies strictly between `d[low]` and `d[high]` in data order, because the old wording would be false for descending tables.

After the loop there is a branch that shifts both indices by one when `value > d[high]` and `high` is not the last index. Given the invariant, it should never fire for sorted data. I keep it anyway and write it as `Follows(value, d[high], ascending)`, so it means the same thing in both directions instead of checking an ascending-only condition on descending data. The exact-hit collapse uses `Equals`, which does not depend on direction, so it stays as it is.

Now rerun the example on the new lines. For {30, 20, 10} and value 15, `ascending` is false. Neither 15 equal to 30 nor 15 greater than 30 holds, so the first endpoint test fails. Neither 15 equal to 10 nor 15 less than 10 holds, so the second fails too. The loop starts with `low = 0` and `high = 2`. It takes `mid = 1`, where `val = 20`, and `Follows(15, 20, false)` means `15 < 20`, which is true, so `low = 1`. The loop exits. The value matches neither 20 nor 10, and `Follows(15, 10, false)` is false. The result is `index1 = 1`, `index2 = 2`, and `LinearInterpolation(20, 10, ...)` at 15 gives the midpoint of the two offsets. For value 25 with clipping off, `min` is 10 and `max` is 30, so the value passes. The search brackets it at indices 0 and 1. Value 5 with clipping off still returns -1 for both.

The meaning of `index1` and `index2` stays positional: `index1` is the bracketing element nearer the start of the array and `index2` the one nearer the end. Callers that index two parallel arrays with them keep working without caring about direction. The old XML documentation said nothing useful ("The index1.", "if set to true [clip]"). Since the direction rule and the clipping behaviour now need stating, I rewrite it. It describes the two indices, the -1 result, the exact-match collapse and what clipping does, and it says data with equal ends is treated as ascending.

Nothing changes for existing callers with ascending data. The call on an empty array still returns -1 and -1. The call with value 5 and clipping off, and the call with value 0 and default clipping, take the same comparisons as before. The interpolation tests don't touch the search at all. The null and empty guard still runs before the first element is read, so computing `ascending` never indexes an empty array. The unsafe pinned block, its pointer reads and the exceptions from `LinearInterpolation` all stay the same.

Tests should pin down descending tables in particular. A value strictly between two elements should give the adjacent pair in array order. An exact hit on an interior element should collapse both indices. Values above the first element and below the last should clip to index 0 and to the last index when clipping is on, and give -1 when it is off. End values themselves should be accepted with clipping off. A two-element descending array should skip the loop entirely. A flat table and a single element should behave as they do today.

@@ -36,13 +36,19 @@
             return Math.Abs(lhs - rhs) < epsilon;
         }
         /// <summary>
-        /// Performs a binary search.
-        /// </summary>
-        /// <param name="data">The data to search.</param>
+        /// Performs a binary search for the pair of neighbouring indices that bracket a value.
+        /// </summary>
+        /// <remarks>
+        /// The data must be sorted, either ascending or descending. The direction is taken from
+        /// the first and last elements; data whose first and last elements are equal is treated
+        /// as ascending. An exact match collapses both indices onto the matching element.
+        /// </remarks>
+        /// <param name="data">The sorted data to search.</param>
         /// <param name="value">The value to find.</param>
-        /// <param name="index1">The index1.</param>
-        /// <param name="index2">The index2.</param>
-        /// <param name="clip">if set to <c>true</c> [clip].</param>
+        /// <param name="index1">The index of the bracketing element nearest the start of the data, or -1 if nothing was found.</param>
+        /// <param name="index2">The index of the bracketing element nearest the end of the data, or -1 if nothing was found.</param>
+        /// <param name="clip">if set to <c>true</c> a value beyond either end of the data is clipped to that end;
+        /// otherwise both indices are left at -1.</param>
         public static void BinarySearch(double[] data, double value, out int index1, out int index2, bool clip = true)
         {
             index1 = -1;
@@ -51,10 +57,18 @@
             {
                 return;
             }
+
+            // The last element decides the direction, so a single element or a flat table counts
+            // as ascending.
+            var ascending = data[data.Length - 1] >= data[0];
+
             if (!clip)
             {
-                // Without clipping, a value outside the data range leaves both indices at -1.
-                if (value < data[0] || value > data[data.Length - 1]) return;
+                // Without clipping, a value outside the data range leaves both indices at -1. The
+                // range runs from the smaller end to the larger end, whichever order the data has.
+                var min = ascending ? data[0] : data[data.Length - 1];
+                var max = ascending ? data[data.Length - 1] : data[0];
+                if (value < min || value > max) return;
             }
 
             var low = 0;
@@ -66,29 +80,32 @@
                 // code.
                 fixed (double* d = &data[0])
                 {
-                    if (value <= *d)
+                    // A value at or before the first element clips to it, and a value at or beyond
+                    // the last element clips to that one, in the order of the data.
+                    if (value == *d || Precedes(value, *d, ascending))
                     {
                         index1 = low;
                         index2 = low;
                     }
-                    else if (value >= d[high])
+                    else if (value == d[high] || Follows(value, d[high], ascending))
                     {
                         index1 = high;
                         index2 = high;
                     }
                     else
                     {
-                        // Keeps d[low] < value < d[high] until the two indices are adjacent.
+                        // Keeps value strictly between d[low] and d[high], in the order of the data,
+                        // until the two indices are adjacent.
                         while (low < high - 1)
                         {
                             var mid = (low + high) / 2;
                             var val = d[mid];
 
-                            if (value > val)
+                            if (Follows(value, val, ascending))
                             {
                                 low = mid;
                             }
-                            else if (value < val)
+                            else if (Precedes(value, val, ascending))
                             {
                                 high = mid;
                             }
@@ -111,7 +128,7 @@
                             {
                                 low = high;
                             }
-                            else if ((value > d[high]) && (high < data.Length - 1))
+                            else if (Follows(value, d[high], ascending) && (high < data.Length - 1))
                             {
                                 low++;
                                 high++;
@@ -122,6 +139,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether a value lies before a bound in the order of the data.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="bound">The element to compare against.</param>
+        /// <param name="ascending">if set to <c>true</c> the data is ascending; otherwise it is descending.</param>
+        /// <returns>Returns <see langword="true" /> if the value comes strictly before the bound.</returns>
+        private static bool Precedes(double value, double bound, bool ascending)
+        {
+            return ascending ? value < bound : value > bound;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether a value lies after a bound in the order of the data.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="bound">The element to compare against.</param>
+        /// <param name="ascending">if set to <c>true</c> the data is ascending; otherwise it is descending.</param>
+        /// <returns>Returns <see langword="true" /> if the value comes strictly after the bound.</returns>
+        private static bool Follows(double value, double bound, bool ascending)
+        {
+            return ascending ? value > bound : value < bound;
         }
 
         /// <summary>
